The networked match handles an opponent leaving badly. Once the match is running and the player count drops below two, the level-complete call fires again on every frame for the rest of the scene. If the opponent leaves during the short countdown, the lone player is still dropped into a match against nobody. A new opponent who takes the freed seat is never recognised, so their name never appears. Losing our own connection can look like the opponent leaving. The match should end once, the waiting screen should come back when appropriate, and a lost connection should restart the scene.

Today the match lifecycle rests on one flag, GamePlay, and one poll. Wait sets GamePlay after a two-second delay. From then on, Update checks on every frame whether PhotonNetwork.playerList.Length is below two and, if so, calls GM.levelComplete(). Nothing ever clears GamePlay, and nothing records that the level has already been completed. So once the opponent leaves, the condition stays true, and levelComplete runs again on each later frame until the scene changes. Whatever the game manager does there, such as showing a panel, awarding a result or starting a transition, is probably not meant to repeat every frame.

The countdown has the opposite problem. Wait does not look at the room after its delay. It hides the waiting panel and sets GamePlay no matter what happened in those two seconds. If the opponent joins and leaves inside that window, the remaining player is moved out of the waiting screen. On the next frame, the poll completes the level for a match that never started. Nothing brings the waiting screen back, either. The waiting panel is only ever switched off.

The opponent lookup in Update adds a third gap. It accepts only views whose viewID is exactly 1001 or 2001, the first view of actors 1 and 2. That works for the first pairing in a fresh room. The room has MaxPlayers set to two, though, and Photon keeps counting actor numbers upward. If the seat is vacated and someone else joins, that player is actor 3 and their ninja's view is 3001. It never matches, so DeviceName[1] keeps the old name, and TargetPlayer stays whatever it last was.

Finally, the poll cannot tell apart "the opponent left" and "this client is no longer in the room". If our own connection drops, the player list is probably emptied or left stale, and the same check can award the level to the player who lost the connection. There is no connection-loss handler at all, and the SceneManager import is currently unused.

I want one small state machine instead of a bare flag. A second flag, MatchEnded, records that the match has been decided. A stored Coroutine, WaitRoutine, tracks the countdown. Every path that decides the match goes through one EndMatch method. EndMatch returns at once if MatchEnded is already set. Otherwise it sets MatchEnded, clears GamePlay and calls GM.levelComplete() a single time. The Update poll stays as a fallback, but it now calls EndMatch, so repeated frames are harmless.

There is a simpler alternative: just set GamePlay to false inside the existing if in Update. That would stop the repetition. It would not let the new disconnect callback and the poll share one guarded decision, though. It also would not stop the countdown from re-arming the match afterwards. With the explicit flag, BeginCountdown can refuse to start once the match is decided, and Wait can refuse to start the match.

The countdown is currently started from two places, OnJoinedRoom on the second client and OnPhotonPlayerConnected on the first. Both now call BeginCountdown. It starts Wait only when no countdown is running and the match is not decided, and it keeps the handle so the countdown can be cancelled. After its delay, Wait clears the handle and checks that the room still holds two players and the match is not over. Only then does it hide the panel and set GamePlay. Otherwise it just ends, and the client stays on the waiting screen.

For the opponent leaving, I add OnPhotonPlayerDisconnected, written in the same style as the existing OnPhotonPlayerConnected. If GamePlay is set, leaving mid-match is a forfeit and EndMatch runs. If the match is already decided, nothing happens. If the match has not started yet, the handler stops any running countdown, clears TargetPlayer, blanks the second name label and shows WaitingPanel again. LateUpdate keeps shuffling the opponent picture while fewer than two players are present, so the waiting screen looks as it did before the first opponent arrived. When someone new joins, OnPhotonPlayerConnected sees two players and starts a fresh countdown.

For the lookup, I replace the two fixed IDs with the rule they come from. The first view a player instantiates is numbered actorNumber * 1000 + 1, so I accept views with viewID above 1000 and viewID % 1000 == 1. Scene views are numbered below 1000, so the lower bound keeps a scene view such as ID 1 from being mistaken for a remote ninja. That matters because a scene view can report isMine as false on a non-master client. The first ninja is the only thing this script instantiates, so the rule still picks exactly the views it picked before, plus later opponents. The comment above the loop changes to say this.

For our own connection, I add OnConnectionFail next to OnFailedToConnectToPhoton, using the same public virtual style. It logs the cause. If the match is already decided, it leaves the result alone. Otherwise it cancels the countdown, marks the match as ended without completing the level, and reloads the active scene through SceneManager. Start then connects again and resets PlayerNum. OnConnectionFail only fires for a connection that had been established. An offline start goes through OnFailedToConnectToPhoton, which does not reload, so this cannot become a reload loop. As a second guard, the Update poll now also requires PhotonNetwork.inRoom. The poll therefore only treats a short player list as the opponent leaving while this client is still in the room, even if the poll runs before the failure callback in a given frame.

Concrete cases make the difference clear. Suppose the opponent quits twenty seconds into a match. Today the poll sees a count of 1 with GamePlay true, so levelComplete runs on that frame and on every later frame. With the new lines, the disconnect callback or the first poll calls EndMatch, which calls levelComplete once and sets MatchEnded, and every later call returns early. Now suppose the first opponent leaves and a new player joins as actor 3, spawning view 3001. Today 3001 equals neither 1001 nor 2001, so the name label never updates. Under the new rule, 3001 is above 1000 and 3001 % 1000 is 1, so the view is found and its PName fills DeviceName[1]. View 1002 is still skipped, since 1002 % 1000 is 2, as it was before.

Now suppose the opponent leaves one second into the two-second countdown. Today Wait still hides the panel and sets GamePlay, and the level completes on the next frame. With the new lines, the disconnect handler stops the countdown and shows the panel again. Even if the coroutine had already resumed, its check finds fewer than two players and it ends without starting the match.

A few edge cases remain. Blanking DeviceName[1] relies on the departed player's ninja being destroyed when they leave. That is probably PUN's default cleanup. If those objects were kept, the loop would refill the old name until they go. The header comment and the Update comments both describe the old polling behaviour and need new wording. PlayerNum, the public fields and the component's name stay as they are, so scene setup that adds this component and looks it up by name keeps working.

A play-mode test should pin down that levelComplete runs exactly once after the opponent leaves mid-match. It should also cover an opponent leaving during the countdown: the waiting panel is shown again and GamePlay stays false. A third case is a replacement opponent with actor number 3 being picked up by the lookup. Finally, a simulated connection failure must not complete the level.

@@ -4,7 +4,9 @@
  * callbacks join a random room or, when none is found, create one and set PlayerNum to 2.
  * OnJoinedRoom reads PlayerNum to pick the spawn point. Once the room holds two players, whether
  * by this client joining or the other one arriving, Wait hides the waiting panel and sets
- * GamePlay. From then on, Update ends the level if the player count drops below two.
+ * GamePlay. From then on, the match ends exactly once, completing the level, when the opponent
+ * leaves. An opponent who leaves before the match starts sends this client back to the waiting
+ * screen, and losing this client's own connection reloads the scene instead of completing it.
  */
 using DarkArtsStudios.ScreenshotCreator.Runtime;
 using System.Collections;
@@ -18,6 +20,10 @@
     public Transform SpawnPoint2;
     public GameObject WaitingPanel;
     bool GamePlay;
+    // Set once the match has been decided, so the level is completed a single time.
+    bool MatchEnded;
+    // The countdown started when the room fills, or null while none is running.
+    Coroutine WaitRoutine;
     public GameManager GM;
     public Image  Player2Image;
     public Sprite[] PSpirite;
@@ -81,24 +87,52 @@
         {
             // The second client to join starts the countdown here, while the first client starts
             // it from OnPhotonPlayerConnected.
-            StartCoroutine(Wait());
-        }
+            BeginCountdown();
+        }
+    }
+    void BeginCountdown()
+    {
+        // One countdown at a time, and none once the match has been decided.
+        if (WaitRoutine != null || MatchEnded)
+        {
+            return;
+        }
+        WaitRoutine = StartCoroutine(Wait());
     }
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(2);
+        WaitRoutine = null;
+        // The opponent may have left during the countdown; keep waiting rather than start a match
+        // against nobody.
+        if (PhotonNetwork.playerList.Length < 2 || MatchEnded)
+        {
+            yield break;
+        }
         WaitingPanel.SetActive(false);
         GamePlay = true;
         Debug.Log("Now start to Play with " + PhotonNetwork.playerList.Length + " Players On JoinedRoom");
     }
+    void EndMatch()
+    {
+        // However many frames or callbacks report the missing opponent, the level completes once.
+        if (MatchEnded)
+        {
+            return;
+        }
+        MatchEnded = true;
+        GamePlay = false;
+        GM.levelComplete();
+    }
     void Update()
     {
-        // Every PhotonView is searched each frame, and only views with ID 1001 or 2001 are checked
-        // for an owner.
+        // Every PhotonView is searched each frame. A player's first instantiated view is numbered
+        // actorNumber * 1000 + 1, so that view is the player's ninja whatever its actor number, and
+        // only those views are checked for an owner. Scene views stay below 1000.
         PUNPlayer = FindObjectsOfType(typeof(PhotonView)) as PhotonView[];
         for (int i = 0; i <= PUNPlayer.Length - 1; ++i)
         {
-            if (PUNPlayer[i].viewID == 1001 || PUNPlayer[i].viewID == 2001)
+            if (PUNPlayer[i].viewID > 1000 && PUNPlayer[i].viewID % 1000 == 1)
             {
                 if (PUNPlayer[i].isMine == false)
                 {//Other player
@@ -110,10 +144,11 @@
             }
         }
         // GamePlay gates this check, so a lone player waiting for an opponent does not complete
-        // the level.
-        if (PhotonNetwork.playerList.Length < 2 && GamePlay)
-        {
-            GM.levelComplete();
+        // the level. This client must still be in the room, so a drop of its own connection is not
+        // taken for the opponent leaving, and EndMatch completes the level only once.
+        if (GamePlay && PhotonNetwork.inRoom && PhotonNetwork.playerList.Length < 2)
+        {
+            EndMatch();
         }
     }
     void LateUpdate()
@@ -153,6 +188,25 @@
     {
         Debug.LogError("Cause: " + cause);
     }
+    public virtual void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.LogError("Connection lost. Cause: " + cause);
+        // A result that has already been given stays on screen.
+        if (MatchEnded)
+        {
+            return;
+        }
+        // Losing this client's own connection is not a win. The match is dropped without completing
+        // the level and the scene reloads, which connects again from Start.
+        if (WaitRoutine != null)
+        {
+            StopCoroutine(WaitRoutine);
+            WaitRoutine = null;
+        }
+        MatchEnded = true;
+        GamePlay = false;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
     void OnPhotonJoinRoomFailed()
     {
         // A failed named join falls back to the random-join path.
@@ -168,9 +222,33 @@
         }
         if (PhotonNetwork.playerList.Length == 2)
         {
-            StartCoroutine(Wait());
+            BeginCountdown();
             Debug.Log("Now start to Play");
         }
+    }
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        Debug.Log("Opponent left the room");
+        if (GamePlay)
+        {
+            // Leaving mid-match forfeits it, so the player who stayed completes the level.
+            EndMatch();
+            return;
+        }
+        if (MatchEnded)
+        {
+            return;
+        }
+        // The opponent left before the match started: cancel the countdown and wait for the next
+        // opponent, whose arrival starts a new countdown.
+        if (WaitRoutine != null)
+        {
+            StopCoroutine(WaitRoutine);
+            WaitRoutine = null;
+        }
+        TargetPlayer = null;
+        DeviceName[1].text = string.Empty;
+        WaitingPanel.SetActive(true);
     }
     #endregion
 }
